The puzzle and chaos game modes exist in two enums, one for the mode being played and one for the kind of level to generate, and their numbers do not match. A plain cast turns a puzzle game into an intro level and a chaos game into a puzzle level. Offer a ready way to convert in both directions that keeps the meaning, makes clear that an intro level belongs to no game mode, and rejects values that are not defined. Also let code ask a chapter theme for its chapter number, which is currently one off from its value. Existing members and numbers must not change.

The trouble is already spelled out in the comment on BaseGameMode: Puzzle is 0 there, while LevelContentGenType has Puzzle at 1 and Chaos at 2. The comment advises converting by name, but these enums come with nothing that does so. Anyone who needs the conversion has to write it again or reach for a cast. The cast compiles without complaint and gives a valid member of the wrong meaning, so the mistake stays quiet until someone notices the wrong sort of level.

With concrete values, (LevelContentGenType)BaseGameMode.Puzzle takes 0 and yields Intro, and the same cast on BaseGameMode.Chaos takes 1 and yields Puzzle. After the change, BaseGameMode.Puzzle.ToLevelContentGenType() returns LevelContentGenType.Puzzle, whose value is 1, and the Chaos call returns LevelContentGenType.Chaos, whose value is 2. The cast itself still behaves as before, since I cannot forbid it; what I can do is put a correct call within easy reach and point to it from the comments on both enums.

The most obvious alternative is to make the numbers agree, either by moving Intro to the end of LevelContentGenType or by giving BaseGameMode explicit values. The header comment warns against exactly that: a changed position shifts the later members, and any stored or cast number then points somewhere else. Level files or settings may well hold these numbers, which I would have to check before touching them. Leaving every member where it is avoids the question altogether.

Another route is Enum.Parse on the member's ToString, which is literally conversion by name. It would work for Puzzle and Chaos today, but it ties the behaviour to spelling, so a rename in only one enum would surface as a failure at run time. A switch over the members is checked by the compiler, needs no string handling, and reads as a small table of which mode goes with which kind. With two modes, that table costs very little.

The reverse direction is not symmetrical, because Intro has no counterpart in BaseGameMode. Returning Puzzle for it would hide the same confusion I am trying to remove, and throwing would treat a perfectly legitimate member as an error. So ToBaseGameMode returns a nullable BaseGameMode, and Intro gives null. The caller has to decide what an intro level means in its own context, and the return type makes that decision hard to overlook. Under a cast, LevelContentGenType.Intro becomes BaseGameMode.Puzzle, which looks like a real answer and is not one.

Numbers outside the defined members are a separate case. C# allows (BaseGameMode)7, and such a value could come from a bad cast upstream. Both mode conversions throw ArgumentOutOfRangeException from the default branch instead of passing the number on or picking a fallback. In the reverse direction this also keeps null for one meaning only, namely an intro level. The exception type is the reason for the System import, and the import has no effect on the enum declarations.

Chapters have a milder version of the same problem. The comment on BaseGameThemes says Chapter1 to Chapter5 carry 0 to 4, so printing or comparing the raw value is off by one against the name. GetChapterNumber returns the value plus one: (int)BaseGameThemes.Chapter1 is 0, while BaseGameThemes.Chapter1.GetChapterNumber() is 1, and Chapter5 goes from 4 to 5. Plain arithmetic suits this enum better than a switch, because the chapters are a sequence and a new one appended after Chapter5 would get the right number by itself. It does depend on the chapters staying in order, so I say that in its summary. It makes no check for undefined themes.

I place the three methods together in one static class, BaseGameEnumExtensions, after the Localization enum. Extension methods let a call read naturally from the value in hand, and code that already imports the ChaoticWorkshop.BaseGame namespace gets them without another using. One class also gives the header comment a single name to mention. The summaries on BaseGameMode, BaseGameThemes and LevelContentGenType each name the matching method, so a reader who meets the numbering warning finds the remedy beside it.

For existing code nothing should move. Crate_Letter plays BaseGameSoundEffects.WoodenCrateHit3 and Misc_Toaster registers itself under ContentPackType.BaseGame, and neither enum is involved here. Other places may already cast between the mode and the generation kind; that still has to be checked, and if such casts exist, switching them over is a separate step, because it would change which levels they produce.

Tests should pin each pair in both directions: Puzzle to Puzzle and Chaos to Chaos, compared against the named members, not numbers. Intro must give null, and an undefined value such as 7 must throw from both conversions. A round trip from each BaseGameMode through LevelContentGenType and back should return the mode it started with. For chapters, checking that Chapter1 gives 1 and Chapter5 gives 5 covers both ends and would reveal a reordering that moves either of them.

@@ -4,7 +4,11 @@
  * localization key. None sets explicit values, so each member's number is its position counting
  * from zero. Adding, removing or reordering members shifts the numbers of every member after it,
  * and any stored or cast numeric value then points at a different member.
+ * BaseGameEnumExtensions, after the enumerations, converts between those whose numbers do not
+ * line up.
  */
+using System;
+
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
@@ -101,7 +105,8 @@
     /// <summary>
     /// Puzzle is 0 here, while LevelContentGenType puts Puzzle at 1 and Chaos at 2, so casting
     /// between the two enums by number turns Puzzle into Intro and Chaos into Puzzle; converting by
-    /// name keeps the meaning.
+    /// name keeps the meaning, which is what
+    /// <see cref="BaseGameEnumExtensions.ToLevelContentGenType"/> does.
     /// </summary>
     public enum BaseGameMode
     {
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// Chapter1 to Chapter5 carry the values 0 to 4, so a chapter's value is one less than the
-    /// number in its name.
+    /// number in its name; <see cref="BaseGameEnumExtensions.GetChapterNumber"/> gives the number
+    /// in the name.
     /// </summary>
     public enum BaseGameThemes
     {
@@ -257,6 +263,10 @@
         Particle_Glow,
     }
 
+    /// <summary>
+    /// Intro has no counterpart in BaseGameMode, so the numbers of the two enums differ; use
+    /// <see cref="BaseGameEnumExtensions.ToBaseGameMode"/> instead of a cast.
+    /// </summary>
     public enum LevelContentGenType
     {
         Intro,
@@ -268,4 +278,54 @@
     {
         Chapter
     }
+
+    /// <summary>
+    /// Conversions for the enums whose numeric values do not carry over to what they stand for.
+    /// </summary>
+    public static class BaseGameEnumExtensions
+    {
+        /// <summary>
+        /// Gives the level generation kind that has the same meaning as the game mode.
+        /// </summary>
+        public static LevelContentGenType ToLevelContentGenType(this BaseGameMode mode)
+        {
+            switch (mode)
+            {
+                case BaseGameMode.Puzzle:
+                    return LevelContentGenType.Puzzle;
+                case BaseGameMode.Chaos:
+                    return LevelContentGenType.Chaos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Gives the game mode that has the same meaning as the level generation kind, or null for
+        /// Intro, which belongs to no game mode.
+        /// </summary>
+        public static BaseGameMode? ToBaseGameMode(this LevelContentGenType genType)
+        {
+            switch (genType)
+            {
+                case LevelContentGenType.Intro:
+                    return null;
+                case LevelContentGenType.Puzzle:
+                    return BaseGameMode.Puzzle;
+                case LevelContentGenType.Chaos:
+                    return BaseGameMode.Chaos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(genType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number in the chapter's name, 1 for Chapter1. Relies on the chapters being
+        /// declared in order without gaps.
+        /// </summary>
+        public static int GetChapterNumber(this BaseGameThemes theme)
+        {
+            return (int)theme + 1;
+        }
+    }
 }
